On the road marking form, marking a road face always disables the dead-end box, even when no cul-de-sac has been marked for that road. The user then cannot tick it to go on to the cul-de-sac. The box should stay available after a road mark unless cul-de-sac marks already exist.

After a successful road mark the handler refreshes the road grid and then decides the state of chkDeadEnd from _RoadMarkingAvail and _CuldesacMarkingAvail. Both are private and initialised to false, and I believe nothing ever assigns them; removing them will confirm that at compile time. With both false, the condition is always true, so the box is disabled every time. The road refresh also disables it as soon as it finds matching rows, so nothing in this path gives it back.

What should hold the box is an existing cul-de-sac mark, because clearing the tick would contradict it. A road face alone is no reason to lock it. The cul-de-sac grid already carries that state: a row whose clCulMark cell reads "Unmark" is marked. I read it there and drop the two flags, since maintaining them by hand would only duplicate the grid. Calling the cul-de-sac refresh after the mark looks tempting, but it probably clears the tick when no marks are stored, which would undo a choice the user has just made before drawing the area.

Take a road with no cul-de-sac marks where the user marks Side1. Today both flags are false, so Enabled becomes false and an unticked box cannot be ticked. With the grid check, both cul-de-sac rows read "Mark", _CulMarked stays false and Enabled becomes true. If the Cul-de-sac Area row reads "Unmark" instead, _CulMarked becomes true and the box is disabled, which is the result today as well.

The check has to come after ShowMarkedDetailstoGridRoad, because that method sets Enabled to false. Its comment presents the lock as final, so I reword it to say the lock is provisional. Only Enabled is assigned here; the tick itself is left alone. Tests should mark a face with no cul-de-sac marks, once with the box ticked and once unticked, and expect it enabled with its tick unchanged; a third case with one marked cul-de-sac row should expect it disabled. Existing callers set CadObj and HighLightAll, and neither member changes.

@@ -30,12 +30,6 @@
         /// the form is not the active window.
         /// </summary>
         private ToolTip _ToolTip = new ToolTip();
-        /// <summary>
-        /// Read after a successful road mark: unless both flags are true, the dead-end box is
-        /// disabled.
-        /// </summary>
-        private bool _RoadMarkingAvail = false;
-        private bool _CuldesacMarkingAvail = false;
 
         /// <summary>
         /// Holds the mark parameters and the CAD object (CadObj) used for every mark, highlight and
@@ -186,7 +180,8 @@
                 cboRoadName.SelectedValue = _dtDetails.Rows[0]["ObjValue2"].ToString();
                 cboRoadType.SelectedValue = _dtDetails.Rows[0]["ObjValue5"].ToString();
 
-                // Once any road face is marked for this name and type, the dead-end box is locked.
+                // Locked for now; the cul-de-sac check that follows in each caller releases the
+                // dead-end box when no cul-de-sac row is marked.
                 chkDeadEnd.Enabled = false;
 
                 for (int x = 0; x < _dtDetails.Rows.Count; ++x)
@@ -450,10 +445,17 @@
                         {
                             ShowMarkedDetailstoGridRoad();
 
-                            if (!_RoadMarkingAvail || !_CuldesacMarkingAvail)
-                                chkDeadEnd.Enabled = false;
-                            else
-                                chkDeadEnd.Enabled = true;
+                            // The refresh above locks the dead-end box; keep it locked only while
+                            // a cul-de-sac row is marked.
+                            bool _CulMarked = false;
+
+                            foreach (DataGridViewRow dr in dgvCul.Rows)
+                            {
+                                if (dr.Cells[clCulMark.Name].Value.ToString() == "Unmark")
+                                    _CulMarked = true;
+                            }
+
+                            chkDeadEnd.Enabled = !_CulMarked;
                         }
 
                         _Project.CadObj.ShowDrawingFile(this.Handle);
